The static constructor fills the two shared image combo boxes with a single Add per item, each wrapped in a hand-written BeginUpdate, try, finally, EndUpdate block. That is a lot of ceremony for building a fixed list on an editor nothing is bound to yet, and it buries what the lists contain. The fill should read as a plain range of items, with identical contents and order.

Today both `m_InfoException` and `_ValException` are created and then filled between `BeginUpdate()` and `EndUpdate()` on the repository item. Each fill sits in a try whose finally calls `EndUpdate()`, and each item goes in through its own `Items.Add`. For `_ValException` that is three `ImageComboBoxItem` entries, for `UnKnow`, `Vigente` and `Cancelado`. For `m_InfoException` it is a loop from index 1 that pairs `EnumDescription.EfectoCfdi[i]` with `(Efecto)i`. The update guard is a style where the caller batches notifications by hand. The item collection can take a whole array through `Items.AddRange`, the same call the editor designer emits for image combo boxes. So the guard and the try/finally add nothing except nesting.

I prefer `AddRange` to just dropping the BeginUpdate/EndUpdate pair and keeping single adds. The range call still hands the items over in one operation, and the collection probably batches its own change notifications while it does so. The fixed status list can then be written as one array literal, so the three items can be read at a glance. The effect list cannot be a literal because its length comes from `EfectoCfdi`. I keep the loop and its index-to-enum comment, but it collects into a `List<ImageComboBoxItem>`. `System.Collections.Generic` is already imported. The list goes to `AddRange` as an array after the loop. The alternative of sizing an array up front to `Length - 1` would need a guard for an empty `EfectoCfdi`. The list does not.

Contents and order must not change. Suppose `EfectoCfdi` has four entries. The old loop adds items for indices 1, 2 and 3 with values `(Efecto)1` to `(Efecto)3`. The new loop collects exactly those three in the same order, and they go in together. If the array has length 1, the old loop adds nothing. The new one passes an empty array, so the combo stays empty as before. The status combo still ends up with three items with empty captions, `UnKnow` first and `Cancelado` last, so a cell whose `Status` is something else still finds no match.

The one behavioural difference is how an exception surfaces partway through. Before, a throwing constructor or cast left some items already added, and `EndUpdate` still ran. Now the list fails before anything reaches the editor. Either way the static constructor throws, so the type cannot be used and nobody sees a half-filled editor. The explicit static constructor stays, so when the editors are built is unchanged. The header comment at the top of the file describes the fill as happening inside BeginUpdate/EndUpdate pairs. That is no longer true, so it needs rewording to describe the range add.

A test should pin down the `Items` of both shared editors once the type is initialised: the count, each item's `Value` and `Description`, and their order. For `m_InfoException` the expected count is `EfectoCfdi.Length - 1`, but never below zero. For `_ValException` it is exactly three.

@@ -2,7 +2,7 @@
  * Builds, once per process, a set of shared DevExpress grid repository editors that every derived
  * composer can reuse: a numerically formatted text editor, a time editor whose mask doubles as its
  * display format, an image combo box of effect descriptions and an image combo box of three status
- * values. The static constructor fills the two combo boxes inside BeginUpdate/EndUpdate pairs, so
+ * values. The static constructor fills each of the two combo boxes with a single range add, so
  * each editor is fully populated before any instance code can reach it. Instance fields hold
  * per-instance references to a grid control, its plain and banded views, a tab page, two bar
  * buttons, a flag and two decimal values.
@@ -77,42 +77,30 @@
             timeEdit.Mask.UseMaskAsDisplayFormat = true;
 
             m_InfoException = new RepositoryItemImageComboBox();
-            // BeginUpdate suspends change notifications while items are added; the finally block
-            // guarantees EndUpdate runs even if an Add throws, so the editor is never left stuck
-            // in update mode.
-            m_InfoException.BeginUpdate();
-            try
+            // Starts at 1, so the entry at index 0 of EfectoCfdi gets no item; an array of
+            // length 0 or 1 leaves the combo empty.
+            var efectoItems = new List<ImageComboBoxItem>();
+            for (int i = 1; i < EnumDescription.EfectoCfdi.Length; i++)
             {
-                // Starts at 1, so the entry at index 0 of EfectoCfdi gets no item; an array of
-                // length 0 or 1 leaves the combo empty.
-                for (int i = 1; i < EnumDescription.EfectoCfdi.Length; i++)
-                {
-                    // The array index doubles as the enum value, e.g. i = 2 pairs the caption
-                    // EfectoCfdi[2] with (Efecto)2, so the description order must follow the
-                    // Efecto numbering.
-                    m_InfoException.Items.Add(new ImageComboBoxItem(EnumDescription.EfectoCfdi[i], (Efecto)i));
-                }
+                // The array index doubles as the enum value, e.g. i = 2 pairs the caption
+                // EfectoCfdi[2] with (Efecto)2, so the description order must follow the
+                // Efecto numbering.
+                efectoItems.Add(new ImageComboBoxItem(EnumDescription.EfectoCfdi[i], (Efecto)i));
             }
-            finally
+            // AddRange hands the whole set to the item collection in one call instead of a
+            // hand-written BeginUpdate/EndUpdate pair around single adds.
+            m_InfoException.Items.AddRange(efectoItems.ToArray());
+
+            _ValException = new RepositoryItemImageComboBox();
+            // The combo matches a cell's Status value to an item, so these three entries cover
+            // UnKnow, Vigente and Cancelado in that order; any other Status value finds no
+            // matching item.
+            _ValException.Items.AddRange(new[]
             {
-                m_InfoException.EndUpdate();
-            }
-
-            _ValException = new RepositoryItemImageComboBox();
-            _ValException.BeginUpdate();
-            try
-            {
-                // The combo matches a cell's Status value to an item, so these three entries cover
-                // UnKnow, Vigente and Cancelado in that order; any other Status value finds no
-                // matching item.
-                _ValException.Items.Add(new ImageComboBoxItem("", Status.UnKnow));
-                _ValException.Items.Add(new ImageComboBoxItem("", Status.Vigente));
-                _ValException.Items.Add(new ImageComboBoxItem("", Status.Cancelado));
-            }
-            finally
-            {
-                _ValException.EndUpdate();
-            }
+                new ImageComboBoxItem("", Status.UnKnow),
+                new ImageComboBoxItem("", Status.Vigente),
+                new ImageComboBoxItem("", Status.Cancelado)
+            });
         }
 
         internal void MapToken(GridControl e, XtraTabPage f, BarButtonItem o, BarButtonItem s)
